The three card payment dialogs in this file (card on file choice, receipt options, receipt signature) each spell out the same window setup, and each builds its buttons by hand with repeated positions and sizes. The signature dialog also blanks its drawing in two separate spots. Keeping them alike means touching every copy, and one is easily missed. Please have the common parts stated once so each dialog shows only what is particular to it. Captions, layout, button order, default and cancel buttons, results and the way callers create and read the dialogs must stay exactly as they are.

The three dialogs are small, but a good part of each constructor is the same text. CreditCardCheck, CardOnFileReceiptOptions and CreditCardReceiptSignaturePreview all set Text, pick FixedDialog, centre on the parent, switch off the maximize and minimize boxes, and then assign ClientSize. Only the caption, the size and, for the receipt options, the missing control box really differ.

The buttons repeat in the same way. Every one is a Button initializer with a Text, a Location and a Size, and the height is 28 in all of them. Within one dialog the top coordinate never varies either: it is 172 in the card choice and in the signature dialog, and 40 in the receipt options. Two dialogs also create a cancel button with DialogResult.Cancel and then separately assign it to CancelButton, which is two steps for one intention.

The signature dialog has one more copy of its own. The constructor opens a Graphics on the signature bitmap and clears it to white, and the Clear button's handler does the same inside a long one-line lambda, which also resets signed and invalidates the panel. If someone wants a different background or a guide line on the signing area, they have to find both spots, and the second is easy to overlook.

The three classes already derive from Form and want the same frame, so a common base class between them and Form is the natural home. I call it CreditCardDialogBase. Its constructor takes the caption, the client size, the top of the button row and an optional controlBox flag. It has to be public, because a public class cannot derive from a less accessible one. Making it abstract says that it is not a dialog in its own right.

The alternative is a static helper that receives a Form and configures it. That avoids a new level in the hierarchy, but every call then has to pass the form, and the button row position has to be handed over with each button because the helper has nowhere to remember it. With a base class the position is stated once per dialog and kept in buttonTop.

I considered deriving the button row from the client height, and the numbers rule it out. The two taller dialogs are 210 high with buttons at 172, which leaves 38 below the top of the row. The receipt options are 80 high with buttons at 40, which leaves 40. A single formula would move somebody's buttons by two pixels, so the row position stays an explicit argument.

The order of assignments in the frame deserves care. The outer size that corresponds to a client size depends on the border and caption, and the control box can play a part in that. Today the receipt options turn ControlBox off before assigning ClientSize. If the base set the size and the derived constructor switched the control box off afterwards, that order would be reversed, and with an empty caption the frame might come out differently. That is why controlBox is a constructor parameter and ClientSize remains the last thing assigned. It defaults to true, which is the normal state of a Form, so the other two dialogs do not mention it.

For the buttons I want two entry points. AddButton takes a text, a left edge, a width and an Action, and returns the Button, so the caller can still set something particular to it. AddCancelButton sets DialogResult.Cancel and registers the button as CancelButton together. Both rest on one private method that creates the control at the row position and adds it to Controls. An Action is enough for the click because no button handler here uses the sender or the event arguments.

Taking concrete values, "Use Card On File" is now built at 12, 172 with size 130 by 28 and is enabled only when listCards has items. Under the new code the call passes 12 and 130, the base supplies 172 and 28, and the Enabled assignment on the returned button uses the same Items.Count test. With an empty list it is disabled before and after, and the other two buttons stay usable.

For the receipt options, "Provider" sits at 116, 40 with size 98 by 28 and stores the PROVIDER value before closing with OK. The new AddReceiptButton passes 116 and 98, the base adds 40 and 28, and the lambda still captures its own type parameter, so each button keeps its own value. I rename that private method so it does not read as another version of the shared AddButton. The plain text label moves to a small AddLabel, since both existing ones start at 12 and size themselves.

The signature clearing becomes one ClearSignature method, used by the constructor and by the Clear button. In the constructor it also sets signed to false, which it already is, and invalidates a panel that has no window handle yet, which does nothing. So the first call has the same effect as the present fill. The white background still matters there, because otherwise the saved PNG would be transparent. The OK handler keeps its body and only loses the two unused parameters, becoming ApplySignature.

Control order must be preserved, since it decides tab order. The buttons are now added one at a time rather than through AddRange, but in the same sequence: card on file, new card, cancel in one dialog, and clear, OK, no signature in the other. The label in the card choice still goes in between the financial center label and the list. AcceptButton is assigned from the returned OK button, so Enter and Esc keep their meaning.

Callers should notice nothing. WebWidgetOneTimePayment builds each dialog with the same constructor arguments, sets the FinancialCenter properties on the card choice and reads getResult from that dialog and the receipt options; none of those signatures change. The only outward difference is the extra type between these classes and Form, and anything that treats them as a Form still can.

A test can pin this down without showing a window. It should construct each dialog and compare the client size, ControlBox, and the text, bounds and order of the child controls with today's values, with an empty and a filled consent list for the card choice. For the signature dialog it should check that AcceptButton is the OK button and CancelButton is "No Signature". Drawing, clearing and then pressing OK should leave the SIGNATURE element untouched, because signed is false again; that case is probably best checked by hand.

@@ -19,11 +19,69 @@
 namespace cyviRix.Prm.Client.UI.PrmFinancialsControls.Workflow.AppointmentChargeEntry
 {
     /// <summary>
+    /// Common window of the card payment dialogs: fixed size, centred on the parent, no minimize or
+    /// maximize box, and one row of buttons.
+    /// </summary>
+    public abstract class CreditCardDialogBase : Form
+    {
+        private const int LabelLeft = 12;
+        private const int ButtonHeight = 28;
+        /// <summary>
+        /// Top of the button row; every button of the dialog is placed on it.
+        /// </summary>
+        private readonly int buttonTop;
+
+        protected CreditCardDialogBase(string caption, Size clientSize, int buttonTop, bool controlBox = true)
+        {
+            this.buttonTop = buttonTop;
+            Text = caption;
+            FormBorderStyle = FormBorderStyle.FixedDialog;
+            StartPosition = FormStartPosition.CenterParent;
+            MaximizeBox = MinimizeBox = false;
+            ControlBox = controlBox;
+            // Set last, so the outer size is worked out for the frame chosen above.
+            ClientSize = clientSize;
+        }
+
+        protected void AddLabel(string text, int top)
+        {
+            Controls.Add(new Label { Text = text, Location = new Point(LabelLeft, top), AutoSize = true });
+        }
+
+        /// <summary>
+        /// Adds a button to the row and returns it for settings only one dialog needs.
+        /// </summary>
+        protected Button AddButton(string text, int left, int width, Action onClick)
+        {
+            Button button = AddRowButton(text, left, width);
+            button.Click += (s, e) => onClick();
+            return button;
+        }
+
+        /// <summary>
+        /// Adds the button that closes the dialog with Cancel; Esc does the same.
+        /// </summary>
+        protected void AddCancelButton(string text, int left, int width)
+        {
+            Button button = AddRowButton(text, left, width);
+            button.DialogResult = DialogResult.Cancel;
+            CancelButton = button;
+        }
+
+        private Button AddRowButton(string text, int left, int width)
+        {
+            var button = new Button { Text = text, Location = new Point(left, buttonTop), Size = new Size(width, ButtonHeight) };
+            Controls.Add(button);
+            return button;
+        }
+    }
+
+    /// <summary>
     /// Asks how to pay when the responsible party has cards on file: one of the consented cards,
     /// a new credit card, or cancel. getResult gives the choice in PaymentMethodInt
     /// (WebWidgetBase.SelectedPaymentMethod) and, for a card on file, its consent.
     /// </summary>
-    public class CreditCardCheck : Form
+    public class CreditCardCheck : CreditCardDialogBase
     {
         /// <summary>
         /// IntegralHeight is off so the list keeps exactly the height given, not one rounded to
@@ -38,15 +96,10 @@
         private ConsentAnnualOnFileResult result = new ConsentAnnualOnFileResult { PaymentMethodInt = (int)WebWidgetBase.SelectedPaymentMethod.CANCEL };
 
         public CreditCardCheck(AreConsentAnnualsOnFileResponseType consentsOnFile)
-        {
-            Text = "Credit Card On File";
-            FormBorderStyle = FormBorderStyle.FixedDialog;
-            StartPosition = FormStartPosition.CenterParent;
-            MaximizeBox = MinimizeBox = false;
-            ClientSize = new Size(420, 210);
-
+            : base("Credit Card On File", new Size(420, 210), 172)
+        {
             Controls.Add(labelFinancialCenter);
-            Controls.Add(new Label { Text = "Cards on file:", Location = new Point(12, 32), AutoSize = true });
+            AddLabel("Cards on file:", 32);
             // A null response or a null list leaves the box empty, which also disables Use Card On
             // File.
             if (consentsOnFile != null && consentsOnFile.ConsentIds != null)
@@ -63,13 +116,10 @@
                 listCards.SelectedIndex = 0;
             Controls.Add(listCards);
 
-            var buttonCardOnFile = new Button { Text = "Use Card On File", Location = new Point(12, 172), Size = new Size(130, 28), Enabled = listCards.Items.Count > 0 };
-            var buttonNewCard = new Button { Text = "New Credit Card", Location = new Point(148, 172), Size = new Size(130, 28) };
-            var buttonCancel = new Button { Text = "Cancel", Location = new Point(284, 172), Size = new Size(124, 28), DialogResult = DialogResult.Cancel };
-            buttonCardOnFile.Click += (s, e) => Choose(WebWidgetBase.SelectedPaymentMethod.CARDONFILE);
-            buttonNewCard.Click += (s, e) => Choose(WebWidgetBase.SelectedPaymentMethod.NEWCREDITCARD);
-            Controls.AddRange(new Control[] { buttonCardOnFile, buttonNewCard, buttonCancel });
-            CancelButton = buttonCancel;
+            Button buttonCardOnFile = AddButton("Use Card On File", 12, 130, () => Choose(WebWidgetBase.SelectedPaymentMethod.CARDONFILE));
+            buttonCardOnFile.Enabled = listCards.Items.Count > 0;
+            AddButton("New Credit Card", 148, 130, () => Choose(WebWidgetBase.SelectedPaymentMethod.NEWCREDITCARD));
+            AddCancelButton("Cancel", 284, 124);
         }
 
         /// <summary>
@@ -117,33 +167,29 @@
     /// Asks which receipt to print for a card-on-file payment; getResult gives the
     /// CreditCardAppServerWrapper.ReceiptTypes value (patient, provider or both copies).
     /// </summary>
-    public class CardOnFileReceiptOptions : Form
+    public class CardOnFileReceiptOptions : CreditCardDialogBase
     {
         /// <summary>
         /// Both copies is the answer when the form closes without a button.
         /// </summary>
         private int result = (int)CreditCardAppServerWrapper.ReceiptTypes.DUAL;
 
+        /// <summary>
+        /// With no control box, the usual way out is one of the three buttons.
+        /// </summary>
         public CardOnFileReceiptOptions(string caption)
-        {
-            Text = caption;
-            FormBorderStyle = FormBorderStyle.FixedDialog;
-            StartPosition = FormStartPosition.CenterParent;
-            // With no control box, the usual way out is one of the three buttons.
-            MaximizeBox = MinimizeBox = ControlBox = false;
-            ClientSize = new Size(330, 80);
-            Controls.Add(new Label { Text = "Which receipt should be printed?", Location = new Point(12, 12), AutoSize = true });
-            AddButton("Patient", CreditCardAppServerWrapper.ReceiptTypes.PATIENT, 12);
-            AddButton("Provider", CreditCardAppServerWrapper.ReceiptTypes.PROVIDER, 116);
-            AddButton("Both", CreditCardAppServerWrapper.ReceiptTypes.DUAL, 220);
-        }
-
-        private void AddButton(string text, CreditCardAppServerWrapper.ReceiptTypes type, int left)
-        {
-            var button = new Button { Text = text, Location = new Point(left, 40), Size = new Size(98, 28) };
+            : base(caption, new Size(330, 80), 40, controlBox: false)
+        {
+            AddLabel("Which receipt should be printed?", 12);
+            AddReceiptButton("Patient", CreditCardAppServerWrapper.ReceiptTypes.PATIENT, 12);
+            AddReceiptButton("Provider", CreditCardAppServerWrapper.ReceiptTypes.PROVIDER, 116);
+            AddReceiptButton("Both", CreditCardAppServerWrapper.ReceiptTypes.DUAL, 220);
+        }
+
+        private void AddReceiptButton(string text, CreditCardAppServerWrapper.ReceiptTypes type, int left)
+        {
             // The lambda captures this call's type, so each button keeps its own value.
-            button.Click += (s, e) => { result = (int)type; DialogResult = DialogResult.OK; };
-            Controls.Add(button);
+            AddButton(text, left, 98, () => { result = (int)type; DialogResult = DialogResult.OK; });
         }
 
         public int getResult()
@@ -156,7 +202,7 @@
     /// Shows the receipt's signature box: the card holder signs with the mouse or pen, and OK puts
     /// the signature as an image into the receipt's SIGNATURE element before it is printed.
     /// </summary>
-    public class CreditCardReceiptSignaturePreview : Form
+    public class CreditCardReceiptSignaturePreview : CreditCardDialogBase
     {
         /// <summary>
         /// The caller's document; OK changes it in place, and the caller prints it afterwards.
@@ -179,31 +225,32 @@
         private bool signed;
 
         public CreditCardReceiptSignaturePreview(HtmlAgilityPack.HtmlDocument document)
+            : base("Credit Card Receipt Signature", new Size(480, 210), 172)
         {
             this.document = document;
-            Text = "Credit Card Receipt Signature";
-            FormBorderStyle = FormBorderStyle.FixedDialog;
-            StartPosition = FormStartPosition.CenterParent;
-            MaximizeBox = MinimizeBox = false;
-            ClientSize = new Size(480, 210);
-
-            // The white fill stops the saved PNG from having a transparent background.
-            using (Graphics g = Graphics.FromImage(signature))
-                g.Clear(Color.White);
+
+            ClearSignature();
             panelSignature.Paint += (s, e) => e.Graphics.DrawImage(signature, 0, 0);
             panelSignature.MouseDown += (s, e) => lastPoint = e.Location;
             panelSignature.MouseUp += (s, e) => lastPoint = null;
             panelSignature.MouseMove += PanelSignature_MouseMove;
             Controls.Add(panelSignature);
 
-            var buttonClear = new Button { Text = "Clear", Location = new Point(12, 172), Size = new Size(90, 28) };
-            var buttonOk = new Button { Text = "OK", Location = new Point(282, 172), Size = new Size(90, 28) };
-            var buttonCancel = new Button { Text = "No Signature", Location = new Point(378, 172), Size = new Size(90, 28), DialogResult = DialogResult.Cancel };
-            buttonClear.Click += (s, e) => { using (Graphics g = Graphics.FromImage(signature)) g.Clear(Color.White); signed = false; panelSignature.Invalidate(); };
-            buttonOk.Click += ButtonOk_Click;
-            Controls.AddRange(new Control[] { buttonClear, buttonOk, buttonCancel });
-            AcceptButton = buttonOk;
-            CancelButton = buttonCancel;
+            AddButton("Clear", 12, 90, ClearSignature);
+            AcceptButton = AddButton("OK", 282, 90, ApplySignature);
+            AddCancelButton("No Signature", 378, 90);
+        }
+
+        /// <summary>
+        /// Gives the empty, unsigned state, both at the start and for the Clear button.
+        /// </summary>
+        private void ClearSignature()
+        {
+            // The white fill stops the saved PNG from having a transparent background.
+            using (Graphics g = Graphics.FromImage(signature))
+                g.Clear(Color.White);
+            signed = false;
+            panelSignature.Invalidate();
         }
 
         private void PanelSignature_MouseMove(object sender, MouseEventArgs e)
@@ -221,7 +268,7 @@
             panelSignature.Invalidate();
         }
 
-        private void ButtonOk_Click(object sender, EventArgs e)
+        private void ApplySignature()
         {
             // If there is no SIGNATURE element, or nothing was drawn, the document stays as it
             // was, but the dialog still closes with OK.
